Nodes that share a custom group id are always tied together through the group's first-seen member. That node becomes a hub whose degree grows with the group, and it is the only thing holding otherwise unconnected members together. Which node gets this role depends only on node order. Callers should be able to choose how a group is linked for the run: the present hub pattern, a chain in node order, or a closed ring. The hub pattern must stay the default with the same links as today. Members that are already joined must get no second link, and a lone member must not be linked to itself.

The stage makes group membership visible to the inner stage by turning it into edges. In ApplyLayout it walks the graph's nodes, asks the data provider for each node's group id, and remembers the first node seen for each id in groupRepresentatives. Every later node with the same id gets an edge to that first node, unless the two are already joined. The result is always a star, and nothing on the class lets a caller ask for anything else.

A star is a reasonable way to make a group connected, since it costs one edge per extra member. Its weakness is its centre. In a group of ten unconnected nodes the first-seen one gains nine temporary edges while each of the others gains one. Which node ends up in that position says nothing about the graph; it is simply the one the node cursor yields first.

This matters in two ways. If the added edges are not hidden, the core layout sees a hub that the user never drew and may well arrange the group around it. And whether or not they are hidden from the core layout, the inner stage still sees them. There the first-seen node is the single point holding the group together, so any inner stage that divides a graph at such nodes would probably treat each member as a separate piece.

The two natural alternatives address these separately. A chain joins each member to the one seen just before it, so no member gains more than two temporary edges. A ring is a chain whose last member is also joined to the first, so a group of three or more stays in one piece even when any single member is taken away. I offer these two next to the star and leave out linking every pair, because its edge count grows with the square of the group size and the ring already removes the single weak point.

I express the choice as a nested enum, GroupLinkStyle, with Star, Chain and Ring, and expose it through GetGroupLinkStyle and SetGroupLinkStyle. A get and set pair of internal virtual methods is how the hiding option is already offered, so the new option reads like its neighbour. A boolean would not do, because there are three patterns. An extra constructor argument would separate this choice from the hiding flag, which is set after construction.

Star is the default, and that carries the compatibility promise. CircularLayout builds this stage around a component layout and only switches hiding on, so it never picks a style and has to keep getting the star. For the same reason I keep the linking inside the node walk instead of collecting whole groups first and linking them afterwards. With two interleaved groups, collecting first would create the edges group by group rather than in node order, and a layout that is sensitive to edge order could give a different drawing.

The mechanism is small. Next to groupRepresentatives I keep a second map, linkPartners, which holds the member that the next member of the group will be joined to. The first member of a group is entered in both maps. Under Star the partner never changes, so each later node is joined to the first one exactly as now. Under the other styles the partner moves to the node just seen, which yields the chain. When the walk ends, linkPartners holds the last member of each group and groupRepresentatives still holds the first, and those two are all the ring needs.

Take nodes A, B, C and D in that order, all with group id g and no edges between them. The present lines create B to A, C to A and D to A, leaving A with three temporary edges. With Star the new lines create the same three in the same order and direction. With Chain they create B to A, C to B and D to C, so A and D have one each and B and C have two. With Ring the same three are followed by D to A, and every node has two.

Now suppose the graph already holds an edge from C to B. The star ignores it, since it only looks at the pair it is about to join, and still creates three edges. The chain creates B to A, finds C and B already joined and skips that pair, then creates D to C. Two temporary edges are enough there, and the user's own edge serves as the middle link without being marked. Ring adds D to A on top of that. Skipping joined pairs is the current rule for the star, and it has to hold for every pair in the new patterns too.

Since links are now made from two places, the check, the creation, the marking in the edge map and the entry in the edge list belong in one helper, LinkMembers. An edge that is created but not marked would escape hiding, and one missing from the list would probably stay behind in the graph once the run ends. Keeping the three steps together means a ring's closing edge cannot be treated differently from any other group edge, so neither hiding nor cleanup has to know about styles.

Closing the ring has two small cases that need care. In a group of one, the first and last member are the same node, and linking them would add a self-loop, so I compare the two and do nothing when they are equal. In a group of two, the closing pair is the pair the chain has just joined, or found joined, and it is asked about in the same order. The existing-edge check therefore finds that edge and no parallel one appears, so Ring and Chain give the same result there.

To visit the groups at the end I keep their ids in a List in first-seen order, which is why System.Collections.Generic is imported. Enumerating the map's keys would leave the order of the closing edges up to the map, and I want the same graph to be linked the same way on every run. Moving a partner forward does rely on assigning to an existing key in HashMap replacing the old value. That is how a map normally behaves, but it is probably worth confirming once for this type.

I copy the style into a local at the start of ApplyLayout, so all groups in a run follow one pattern and a change counts from the next run, as the comment on the new field says. A value cast from outside the enum would act like Chain, because only Star holds the partner still and only Ring closes; I do not think that deserves a special check. The comment at the top of the file currently describes the star as the only pattern, so it has to speak of the link style and name the star as the default.

A test should use a recording inner stage that captures the edges present when it runs. For the four-node group it should pin the three star edges in order with no style set, then the chain and ring sets above. It should also cover groups of one and two under Ring, an existing edge between consecutive members, and two interleaved groups under the default. After each run the graph should contain only the edges it started with.

@@ -1,16 +1,34 @@
 /*
  * Lets an inner layout stage treat nodes that share a custom group id as linked. Before the inner
- * stage runs, each later group member gets a temporary edge to the group's first-seen member, and
+ * stage runs, the members of each group are joined by temporary edges in the pattern set by the
+ * link style (by default, each later member to the group's first-seen member), and
  * those edges are deleted afterwards. For the run, the inner stage's core layout is wrapped in
  * EdgeHidingStage, which can hide the added edges from the core layout alone while the inner stage
  * still sees them. The previous core layout is restored at the end.
  */
+using System.Collections.Generic;
 using zaldaNia.Algorithms;
 using zaldaNia.Layout;
 using zaldaNia.Layout.Circular;
 
 internal class CustomGroupLayoutStage : LayoutStageBase
 {
+	/// <summary>
+	/// The pattern in which temporary edges join the members of one custom group. Members are
+	/// taken in the order in which the graph yields its nodes.
+	/// </summary>
+	internal enum GroupLinkStyle
+	{
+		/// <summary>Every later member is joined to the group's first-seen member.</summary>
+		Star,
+
+		/// <summary>Every later member is joined to the member seen just before it.</summary>
+		Chain,
+
+		/// <summary>A chain whose last member is also joined to the first-seen member.</summary>
+		Ring
+	}
+
 	internal ILayoutStage InnerStage;
 
 	/// <summary>
@@ -18,6 +36,11 @@
 	/// </summary>
 	private bool hideGroupEdges;
 
+	/// <summary>
+	/// Read once when ApplyLayout starts, so a change takes effect on the next ApplyLayout.
+	/// </summary>
+	private GroupLinkStyle groupLinkStyle = GroupLinkStyle.Star;
+
 	internal virtual bool GetHideGroupEdges()
 	{
 		return hideGroupEdges;
@@ -26,6 +49,16 @@
 	internal virtual void SetHideGroupEdges(bool hide)
 	{
 		hideGroupEdges = hide;
+	}
+
+	internal virtual GroupLinkStyle GetGroupLinkStyle()
+	{
+		return groupLinkStyle;
+	}
+
+	internal virtual void SetGroupLinkStyle(GroupLinkStyle style)
+	{
+		groupLinkStyle = style;
 	}
 
 	public CustomGroupLayoutStage(ILayoutStage innerStage)
@@ -36,6 +69,8 @@
 
 	public override void ApplyLayout(LayoutGraph layoutGraph)
 	{
+		// Copied so that every group in this run is linked in the same pattern.
+		GroupLinkStyle linkStyle = groupLinkStyle;
 		IEdgeMap edgeMap = layoutGraph.CreateEdgeMap();
 		EdgeList edgeList = new EdgeList();
 		IDataProvider dataProvider = layoutGraph.GetDataProvider(CircularLayout.CustomGroupsDpKey);
@@ -44,6 +79,9 @@
 		if (dataProvider != null)
 		{
 			HashMap groupRepresentatives = new HashMap();
+			// Maps each group id to the member that the group's next member is joined to.
+			HashMap linkPartners = new HashMap();
+			List<object> groupIds = new List<object>();
 			INodeCursor nodeCursor = layoutGraph.GetNodeCursor();
 			while (nodeCursor.Ok)
 			{
@@ -53,22 +91,36 @@
 				{
 					if (groupRepresentatives.ContainsKey(groupId))
 					{
-						Node representative = (Node)groupRepresentatives[groupId];
-						// No edge is added when the member is already joined to the
-						// representative, so existing edges are neither duplicated nor marked.
-						if (node.GetEdge(representative) == null)
-						{
-							Edge edge = layoutGraph.CreateEdge(node, representative);
-							edgeMap.SetBool(edge, true);
-							edgeList.Add(edge);
-						}
+						Node partner = (Node)linkPartners[groupId];
+						LinkMembers(layoutGraph, node, partner, edgeMap, edgeList);
 					}
 					else
 					{
 						groupRepresentatives[groupId] = node;
+						linkPartners[groupId] = node;
+						groupIds.Add(groupId);
+					}
+					// A star keeps its first-seen member as the partner; the other styles move on
+					// to the member just seen.
+					if (linkStyle != GroupLinkStyle.Star)
+					{
+						linkPartners[groupId] = node;
 					}
 				}
 				nodeCursor.Next();
+			}
+			if (linkStyle == GroupLinkStyle.Ring)
+			{
+				foreach (object groupId in groupIds)
+				{
+					Node first = (Node)groupRepresentatives[groupId];
+					Node last = (Node)linkPartners[groupId];
+					// Joining a lone member to itself would add a self-loop.
+					if (last != first)
+					{
+						LinkMembers(layoutGraph, last, first, edgeMap, edgeList);
+					}
+				}
 			}
 		}
 		// The current core layout is saved before it is replaced, so it can be put back once the
@@ -88,6 +140,21 @@
 		InnerStage.CoreLayout = coreLayout;
 	}
 
+	/// <summary>
+	/// Adds a temporary edge between two members of a group and records it for hiding and removal.
+	/// </summary>
+	private static void LinkMembers(LayoutGraph layoutGraph, Node node, Node partner, IEdgeMap edgeMap, EdgeList edgeList)
+	{
+		// No edge is added when the two members are already joined, so existing edges are neither
+		// duplicated nor marked. This also leaves a ring of two members with a single edge.
+		if (node.GetEdge(partner) == null)
+		{
+			Edge edge = layoutGraph.CreateEdge(node, partner);
+			edgeMap.SetBool(edge, true);
+			edgeList.Add(edge);
+		}
+	}
+
 	private sealed class EdgeHidingStage : LayoutStageBase
 	{
 		private readonly IEdgeMap groupEdges;
